When a list of several songs is playing, the only promise today is that the same song does not come up twice in a row. Two songs can trade places for a long time while a third is never heard, which wastes the music a mode comes with and makes long sessions feel repetitive. Every song in the list should be heard once before any of them comes round again, and a new round must not open with the song that closed the previous one. Starting music with a list begins afresh, and a single song keeps repeating.

ChooseNextSong takes the clock's milliseconds, divides by ten and reduces the result modulo m_songs.Count. If there is more than one song and the result equals m_lastSong, it tries again. The only history it keeps is that one index, so the only thing it can rule out is an immediate repeat. Nothing stops a list of three from going first, second, first, second for as long as the clock happens to fall that way.

What I want is a stronger guarantee: a round in which each index is used exactly once, followed by another round. That needs memory of what is still to come in the current round, so I keep a list of indexes, m_unplayed, beside m_songs and m_lastSong. ChooseNextSong picks a position in that list, takes the index out, remembers it as the last song and passes the clip to ChangeSong just as it does now. When the list is empty, a new round fills it again.

An alternative is to shuffle m_songs once and walk through it. That means either reusing the same order every round or reshuffling and then repairing the seam between rounds, and it also brings in a second source of chance. Drawing from a shrinking list keeps the clock-based pick that is already there, with a smaller divisor. Another option is to lengthen the history and retry against several past indexes, but that makes the existing loop worse: within one ten-millisecond tick the clock gives the same answer, so a rejected pick spins until the tick changes. Drawing only from allowed positions needs no retry at all.

The seam between rounds needs care. If the refilled list were open to every index, the song that ended one round could begin the next, which would lose the guarantee the present loop gives. Leaving that song out of the new round altogether is wrong too, because then the round would be one short. So StartSongRound puts the last song at the end of the pool, and ChooseNextSong reduces the candidate count by one for the first pick only. The song cannot open the round, but it is available from the second pick on.

With four songs, suppose the picks fall at 537 ms, 120 ms and 537 ms. Today these give 53 % 4 = 1, then 12 % 4 = 0, then 1 again, so song 1 returns on the third pick while songs 2 and 3 are still waiting. With the pool, the first pick is again song 1 and leaves 0, 2 and 3. The second is 12 % 3 = 0, which is song 0, and leaves 2 and 3. The third is 53 % 2 = 1, which is song 3, and a fourth pick can only be song 2.

Continuing that example across the seam, the pool is refilled as 0, 1, 3, 2, because song 2 was last. Three candidates are open, so another pick at 537 ms gives 53 % 3 = 2, which is song 3. Song 2 stays in the pool for the rest of that round. A two-song list simply alternates, which is also what the present retry forces, so nothing changes audibly there.

A single song has to keep repeating. After it plays, the pool is empty and m_lastSong is 0, so the refill skips it in the loop and then adds it at the end. The candidate count is reduced only when m_songs.Count is above one, so one candidate remains and index 0 is chosen again. An empty array still ends in a DivideByZeroException: m_lastSong is -1, the refill adds nothing, and the modulo has zero on its right. I leave that alone, since the request is about the order of songs and not about what an empty list should mean.

Both PlayMusic overloads replace m_songs and reset m_lastSong, so both must also empty the pool. Otherwise indexes left over from a longer list would point past the end of a shorter one, or a fresh list would start in the middle of a round. Calling PlayMusic with the same array again therefore also starts a new round, in keeping with how it already discards the last song. In the array overload I clear the pool after the new list is built, so a null array fails before the pool is touched.

The pool holds indexes and not clips. If an array names the same clip twice, that clip gets two turns per round and may follow itself, which is possible today as well because the comparison is already on indexes. One small side effect is that in a list of more than a hundred songs, the higher indexes become reachable as earlier ones are taken out, whereas the clock value alone never exceeds 99.

A test should not rely on particular clock values. It can play a list of distinct clips, force as many picks as there are songs and check that every clip turns up once, then check over several rounds that no clip directly follows itself. It should also cover a one-song list that repeats and a switch from a longer list to a shorter one halfway through a round. ChooseNextSong is private, so such a test probably has to reach it by reflection or by letting songs run out. The description at the top of the class deserves a sentence on the new guarantee, because it currently says only that another song is picked.

@@ -4,7 +4,8 @@
  * tracks windowed resolution for fullscreen toggles, feeds elapsed time to the game outside the
  * main menu, and starts new or saved games. Music runs on two audio sources: ChangeSong starts the
  * next clip silent on the idle source, FadeMusic crossfades and makes it current, and PlayList
- * picks another song when the current one ends.
+ * picks another song when the current one ends. Every song of a list is picked once before any of
+ * them is picked again.
  */
 using System;
 using System.IO;
@@ -263,17 +264,49 @@
         }
     }
 
+    /// <summary>
+    /// Puts every song of the list back into the unplayed pool. The song picked last goes to the
+    /// end, where ChooseNextSong can leave it out of the first pick.
+    /// </summary>
+    private void StartSongRound()
+    {
+        m_unplayed.Clear();
+
+        for (int i = 0; i < m_songs.Count; ++i)
+        {
+            if (i != m_lastSong)
+            {
+                m_unplayed.Add(i);
+            }
+        }
+
+        if (m_lastSong != -1)
+        {
+            m_unplayed.Add(m_lastSong);
+        }
+    }
+
     private void ChooseNextSong()
     {
-        int song = 0;
-        do
-        {
-            // Picks an index from the clock: at 537 ms with 4 songs, 53 % 4 = 1. With more than
-            // one song it retries until the pick differs from the last one. An empty list throws
-            // DivideByZeroException.
-            song = (DateTime.Now.Millisecond / 10) % m_songs.Count;
-        }
-        while ((m_songs.Count > 1) && (m_lastSong == song));
+        int candidates = m_unplayed.Count;
+        if (candidates == 0)
+        {
+            StartSongRound();
+            candidates = m_unplayed.Count;
+
+            // The last song closes the pool, so one candidate fewer keeps it from opening the new
+            // round. A single song has to follow itself.
+            if ((m_songs.Count > 1) && (m_lastSong != -1))
+            {
+                --candidates;
+            }
+        }
+
+        // Picks a pool position from the clock: at 537 ms with 4 candidates, 53 % 4 = 1. An empty
+        // list throws DivideByZeroException.
+        int pick = (DateTime.Now.Millisecond / 10) % candidates;
+        int song = m_unplayed[pick];
+        m_unplayed.RemoveAt(pick);
         m_lastSong = song;
 
         ChangeSong(m_songs[song]);
@@ -283,7 +316,8 @@
     {
         m_songs = new List<AudioClip>();
         m_songs.Add(music);
-        // Reset so the first pick from a new list is never rejected as a repeat.
+        m_unplayed.Clear();
+        // Reset so the first pick from a new list may be any of its songs.
         m_lastSong = -1;
         ChooseNextSong();
     }
@@ -291,6 +325,7 @@
     public void PlayMusic(AudioClip[] music)
     {
         m_songs = new List<AudioClip>(music);
+        m_unplayed.Clear();
         m_lastSong = -1;
 
         ChooseNextSong();
@@ -298,6 +333,10 @@
 
     List<AudioClip> m_songs;
     int m_lastSong = -1;
+    /// <summary>
+    /// Indexes into m_songs that have not been picked in the current round.
+    /// </summary>
+    List<int> m_unplayed = new List<int>();
 
     void ChangeSong(AudioClip music)
     {
